The probe function editor loses track of the record the user is working with. Deleting a record always jumps back to the top row instead of staying nearby. Deleting the last record leaves the deleted record in the editors, and Apply still sends it. Cancel only locks the editors. After an edit it leaves the unsaved text on screen, and after New or Copy the previously shown record is gone.

Wanted:
- Saving, deleting and cancelling leave the grid and the editors on a sensible record.
- An empty list shows nothing.
- A plain refresh from the hosting form still focuses the first row.
- A multi-row delete reports a single outcome.

Today every reload goes through LoadData. It assigns the ordered list to the grid and, if there is at least one row, calls SelectRow(0). It then loads whatever GetFocusedRow returns into the editors and makes that CurrentModel. There is no way to say which record should be focused afterwards. If the list comes back empty, nothing happens at all: CurrentModel and the editors keep whatever they had. Save, Delete and the hosting form all rely on this one behaviour, so each of them inherits its blind spots.

The delete handler shows the problem most clearly. It deletes each selected record and calls LoadData after every single one. It then compares modelToDel with CurrentModel to decide whether to clear the editors. When any rows remain, LoadData has by that point already replaced CurrentModel with the freshly loaded row 0 object. In that case the comparison is between an object from the old list and one from the new list, so it is practically never true; it only holds when the reload found no rows and left CurrentModel untouched.

Take a list A, B, C with C focused and deleted. The handler deletes C and reloads, and focus lands on A at the top, far from where the user was. Now take a list holding only A, and delete A. The reload finds no rows and leaves CurrentModel pointing at the deleted A, so the comparison holds and the handler clears CurrentModel and the editors. The editors are cleared and locked, but Edit and Delete stay enabled. Apply would report that nothing is selected.

Cancel has a different gap. It only calls EnableDetail(false). After Edit, anything typed stays on screen, locked, while CurrentModel still holds the stored values. The user sees one thing and Apply sends another. After New or Copy, CurrentModel has been set to null, so Cancel leaves blank or copied values and no current record. Apply then reports that nothing is selected, even though a record was shown a moment earlier.

The save path is less broken, but it is fragile. It reloads with focus on row 0 and depends on the saved record happening to sort first. It probably does, because the list is ordered newest Modified first and saving probably stamps the record as newest. That is an accident of ordering, not something the code asks for. The comment there already admits it.

The fix I want is a reload that can be told what to focus. I keep the public parameterless LoadData with exactly its current contract: focus the first row. The hosting form awaits it for a plain refresh and should see no difference when the list has rows. Beside it goes a private overload taking a predicate and a fallback index. The predicate finds the record to focus. The fallback index is used when the predicate is null or matches nothing, clamped with Math.Min and Math.Max into the range 0 to RowCount - 1 so a shorter list still gets a valid row.

I match with a predicate over ProbeFunction rather than with an id value. For an update I compare ProbeFunctionId with object.Equals against the id captured before the reload, which works whatever type the id has. For an add the id may only be assigned by the store, so I match on the saved name instead. Because the list is newest first, the first row with that name is the one just written. If neither match hits, the fallback is index 0, which is exactly today's behaviour.

Finding and focusing rows needs three small helpers inside the loading region:
- One walks visible indices with GetVisibleRowHandle and GetRow, returning the index of the first ProbeFunction the predicate accepts.
- One focuses a visible index. It clears the selection, sets FocusedRowHandle, selects the row, loads the record and makes it CurrentModel. I set FocusedRowHandle explicitly because focus is what GetFocusedRow, Edit and Copy read; SelectRow alone does not move it. Going through visible handles also keeps group rows harmless, since they yield null from GetRow. In that case, and when the list is empty, the third helper takes over.
- That third helper clears CurrentModel, clears and locks the editors, and disables Edit and Delete. This is the one visible change for the hosting form: a refresh that finds no records now leaves empty, locked editors instead of a stale record.

Delete becomes one pass of service calls followed by a single reload. Before the loop I capture three things:
- the smallest visible index among the selected rows,
- the id of CurrentModel, boxed into an object so it can be null when nothing is current,
- flags for whether anything was deleted, whether any row failed, and whether the current record was among those deleted.

Each Delete keeps its own try and catch, so one failure still lets the following rows be tried, as the existing comment promises. The rows are still copied into a list up front, and the group-row skip stays untouched. After the loop, if anything was deleted, I reload with a predicate for the current id when that record survived. Otherwise I pass null so the fallback index applies. The reload itself is wrapped too, because a failing query should be logged and reported rather than escape the async void handler.

The status line changes from "whatever the last row produced" to one outcome. It shows the system exception message if any row or the reload failed, and the success message otherwise. If nothing was deleted and nothing failed, for example when only group rows were selected, the status stays as cleared at the start, as today.

With the new lines, the A, B, C example with C deleted works as follows. currentDeleted is true, so the predicate is null. firstIndex is 2, the reloaded list has two rows, and the clamp gives index 1, so B is focused. If instead B is focused while C is deleted, the predicate finds B by id and focus stays on B. Deleting the only record A leads to an empty list: CurrentModel becomes null, the editors clear, Edit and Delete are disabled, and Apply reports that nothing is selected.

For Cancel I need to know what was on screen before New or Copy started, so I keep one private field for that record. New stores CurrentModel before clearing it. It falls back to the field's existing value, so pressing New twice still remembers the original record. Copy stores its source record. Cancel restores CurrentModel if it is set, which covers Edit, and otherwise uses the remembered record. It reloads that record's stored values through LoadProbeFunction, which already ends with EnableDetail(false). If there is nothing to return to, it clears and locks the editors. Editing B and typing a new name, then cancelling, now puts B's stored name back. Cancelling a New started from B shows B again with Edit and Delete usable. Whenever a row is focused by a reload, or nothing is selected, the field is reset so it cannot resurface later.

Some edge cases behave as follows:
- Deleting while in New mode: CurrentModel is null, so currentId is null and focus goes to the fallback position. This ends New mode just as the old reload did.
- A radio group or laser box changed by a restore: their handlers may re-enable each other while LoadProbeFunction runs. The load still ends with EnableDetail(false), as every load already does.
- A save whose record gets filtered out of the list: it falls back to row 0 or to the empty state.

Tests should pin down these cases:
- A parameterless LoadData still focuses the first row when the list has rows.
- An empty reload clears CurrentModel and disables Edit and Delete.
- After an update, the updated id is focused.
- Deleting the focused last row lands on the new last row.
- Deleting a non-current row keeps the current record.
- Cancel after Edit restores the stored values.
- Cancel after New and after Copy returns to the record shown before.
- A failing Delete among several still deletes the others and shows the exception message.

@@ -39,6 +39,12 @@
 		/// </summary>
 		public ProbeFunction CurrentModel { get; set; }
 
+		/// <summary>
+		/// The record that was shown when New or Copy started, so that Cancel can go back to it
+		/// while CurrentModel is null.
+		/// </summary>
+		private ProbeFunction _modelBeforeEdit;
+
 		public Method(IProbeFunctionService probeFunctionService,
 			ILogger logger)
 			{
@@ -60,9 +66,20 @@
         #region 加载数据
         /// <summary>
         /// Only records with IsFactoryAdd false are listed, newest Modified first; the service
-        /// query runs on a pool thread, and the grid is assigned after the await.
+        /// query runs on a pool thread, and the grid is assigned after the await. The first row
+        /// is focused, as it always has been for callers that only want a refresh.
         /// </summary>
-        public async Task LoadData()
+        public Task LoadData()
+        {
+			return LoadData(null, 0);
+		}
+
+        /// <summary>
+        /// Reloads the list and focuses the first row that focusMatch accepts. When focusMatch is
+        /// null or accepts no row, the row at fallbackIndex is focused instead, moved back to the
+        /// last row if the list has become shorter; an empty list leaves nothing selected.
+        /// </summary>
+        private async Task LoadData(Func<ProbeFunction, bool> focusMatch, int fallbackIndex)
         {
 			System.Linq.Expressions.Expression<Func<ProbeFunction, bool>> criteria = x => x.IsFactoryAdd == false ;
 			IEnumerable<ProbeFunction> res = null;
@@ -77,16 +94,74 @@
 			gridProbeFunctions.DataSource = res?.OrderByDescending(x => x.Modified).ToList();
 
 
-			// Focusing row 0 replaces CurrentModel and makes the detail read-only, so every reload
+			// Focusing a row replaces CurrentModel and makes the detail read-only, so every reload
 			// ends in view mode.
 			if (gridViewProbeFunc.RowCount > 0)
 			{
-				gridViewProbeFunc.SelectRow(0);
-
-				var currentModel = gridViewProbeFunc.GetFocusedRow() as ProbeFunction;
-				LoadProbeFunction(currentModel);
-				this.CurrentModel = currentModel;
-			}
+				var visibleIndex = FindVisibleIndex(focusMatch);
+				if (visibleIndex < 0)
+				{
+					visibleIndex = Math.Min(Math.Max(fallbackIndex, 0), gridViewProbeFunc.RowCount - 1);
+				}
+				FocusVisibleRow(visibleIndex);
+			}
+			else
+			{
+				// Nothing is left to show, so the editors must not keep a record that is gone.
+				ShowNoSelection();
+			}
+		}
+
+		/// <summary>
+		/// Returns the visible index of the first row that focusMatch accepts, or -1.
+		/// </summary>
+		private int FindVisibleIndex(Func<ProbeFunction, bool> focusMatch)
+		{
+			if (focusMatch == null)
+				return -1;
+			for (int i = 0; i < gridViewProbeFunc.RowCount; i++)
+			{
+				var model = gridViewProbeFunc.GetRow(gridViewProbeFunc.GetVisibleRowHandle(i)) as ProbeFunction;
+				if (model != null && focusMatch(model))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Focuses and selects the row at visibleIndex and shows it read-only as CurrentModel.
+		/// </summary>
+		private void FocusVisibleRow(int visibleIndex)
+		{
+			var rowHandle = gridViewProbeFunc.GetVisibleRowHandle(visibleIndex);
+			gridViewProbeFunc.ClearSelection();
+			gridViewProbeFunc.FocusedRowHandle = rowHandle;
+			gridViewProbeFunc.SelectRow(rowHandle);
+
+			var currentModel = gridViewProbeFunc.GetRow(rowHandle) as ProbeFunction;
+			if (currentModel == null)
+			{
+				// A group row has no record behind it.
+				ShowNoSelection();
+				return;
+			}
+			LoadProbeFunction(currentModel);
+			this.CurrentModel = currentModel;
+			_modelBeforeEdit = null;
+		}
+
+		/// <summary>
+		/// Clears and locks the editors and forgets CurrentModel; Edit and Delete are disabled
+		/// because there is no record for them to act on.
+		/// </summary>
+		private void ShowNoSelection()
+		{
+			this.CurrentModel = null;
+			_modelBeforeEdit = null;
+			ClearDetail();
+			EnableDetail(false);
+			btnDel.Enabled = false;
+			btnEdit.Enabled = false;
 		}
 
 		#endregion
@@ -260,7 +335,9 @@
 				MainForm.UpdateStatusMessage(string.Empty);
 				EnableDetail(true);
 				ClearDetail();
-				// Clearing CurrentModel makes the next Save an Add.
+				// Clearing CurrentModel makes the next Save an Add; the record shown until now is
+				// kept so that Cancel can return to it. A second New keeps the first one's record.
+				_modelBeforeEdit = this.CurrentModel ?? _modelBeforeEdit;
 				this.CurrentModel = null;
 			}
 			catch (Exception ex)
@@ -288,6 +365,7 @@
 				}
 				// Add returns a success flag and a message, and on failure the message is shown
 				// and the editors stay open.
+				Func<ProbeFunction, bool> focusMatch;
 				if (this.CurrentModel == null)
 				{
 					var res = _probeFunctionService.Add(newModel);
@@ -297,10 +375,10 @@
                         txtName.Focus();
                         return;
                     }
-                    else
-                    {
-                        this.CurrentModel = newModel;
-                    }
+                    // A new record's id may only be assigned by the store, so it is found again
+                    // by name; the list is newest first, so the first match is the one just saved.
+                    var savedName = newModel.Name;
+                    focusMatch = x => x.Name == savedName;
                    
                 }
                 else
@@ -315,10 +393,12 @@
                         MainForm.UpdateStatusMessage(res.Item2);
                         return;
                     }
+                    var savedId = newModel.ProbeFunctionId;
+                    focusMatch = x => object.Equals(x.ProbeFunctionId, savedId);
                 }
-				// The reload moves focus to the first row and overwrites CurrentModel with it,
-				// which may not be the record just saved.
-				await LoadData();
+				// The reload focuses the record just saved, and falls back to the first row only
+				// when that record is not in the list.
+				await LoadData(focusMatch, 0);
 				MainForm.UpdateStatusMessage(PubCls.GetLanguageResource(@"Message_Success"));
 			}
 			catch (Exception ex)
@@ -350,8 +430,16 @@
 				return;
 			}
 
-			// The rows are copied into a list up front, because each LoadData inside the loop
-			// replaces the grid's data source.
+			// The position of the first selected row is where focus lands if the current record
+			// goes, so the user stays near the rows that were removed.
+			var firstIndex = selectRows.Min(r => this.gridViewProbeFunc.GetVisibleIndex(r));
+			var currentId = this.CurrentModel == null ? null : (object)this.CurrentModel.ProbeFunctionId;
+			var currentDeleted = false;
+			var deletedAny = false;
+			var failed = false;
+
+			// The rows are copied into a list up front, so the reload after the loop cannot change
+			// which records are deleted.
 			foreach (var rowObj in selectRows.Select(r => this.gridViewProbeFunc.GetRow(r)).ToList())
 			{
 				ProbeFunction modelToDel = rowObj as ProbeFunction;
@@ -365,27 +453,47 @@
 
 				try
 				{
+					// Each failure is caught per row, so the rows that follow are still tried.
 					_probeFunctionService.Delete(modelToDel.ProbeFunctionId);
-					// Each failure is caught per row, so the rows that follow are still tried.
-					await LoadData();
-					// Because the reload just re-focused row 0, this clears the editors when the
-					// deleted record was the current one.
-					if(modelToDel== CurrentModel)
-                    {
-						this.CurrentModel = null;
-						ClearDetail();
-						EnableDetail(false);
+					deletedAny = true;
+					if (currentId != null && object.Equals(modelToDel.ProbeFunctionId, currentId))
+					{
+						currentDeleted = true;
 					}
 					
-					MainForm.UpdateStatusMessage(PubCls.GetLanguageResource(@"Message_Success"));
 				}
 				catch (Exception ex)
 				{
 					_logger.Error(ex, "");
-					MainForm.UpdateStatusMessage(PubCls.GetLanguageResource(@"Message_Sys_Exception"));
-				}
-			}
-
+					failed = true;
+				}
+			}
+
+			if (deletedAny)
+			{
+				// The current record stays focused while it still exists; otherwise focus moves to
+				// the row that now sits where the first deleted row was.
+				Func<ProbeFunction, bool> focusMatch = null;
+				if (currentId != null && !currentDeleted)
+				{
+					focusMatch = x => object.Equals(x.ProbeFunctionId, currentId);
+				}
+				try
+				{
+					await LoadData(focusMatch, firstIndex);
+				}
+				catch (Exception ex)
+				{
+					_logger.Error(ex, "");
+					failed = true;
+				}
+			}
+
+			// One outcome is reported for the whole selection: any failure shows the system message.
+			if (deletedAny || failed)
+			{
+				MainForm.UpdateStatusMessage(PubCls.GetLanguageResource(failed ? @"Message_Sys_Exception" : @"Message_Success"));
+			}
 		}
 
 		#endregion
@@ -475,7 +583,8 @@
 			}
 			LoadProbeFunction(currentModel);
 			// The editors keep the source record's values while CurrentModel is cleared, so Save
-			// adds a copy instead of changing the original.
+			// adds a copy instead of changing the original; Cancel returns to the source record.
+			_modelBeforeEdit = currentModel;
 			this.CurrentModel = null;
 			EnableDetail(true);
 		}
@@ -497,9 +606,18 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-			// Only locks the editors and leaves any typed values and CurrentModel as they were;
-			// reselecting a row restores the stored values.
-			EnableDetail(false);
+			// Cancel discards whatever was typed: an edit goes back to the stored values of
+			// CurrentModel, and New or Copy go back to the record shown before they started.
+			var restore = this.CurrentModel ?? _modelBeforeEdit;
+			if (restore == null)
+			{
+				ClearDetail();
+				EnableDetail(false);
+				return;
+			}
+			LoadProbeFunction(restore);
+			this.CurrentModel = restore;
+			_modelBeforeEdit = null;
 		}
 
         private void radioGroupProbeMode_SelectedIndexChanged(object sender, EventArgs e)
